The add-speakers screen is one shared instance, reconfigured for each product, but it never tells its view when the offered options or preview pictures change. A view that is already bound can keep showing the previous product's choices. A product without an alternate picture can also inherit the monitor pictures of the product before it. The bound options, the pictures and the overall "is there anything to choose" answer should always follow the latest product. Pictures still on screen must not depend on data that the next setup throws away. Which options are offered for which product stays as it is.

This view model describes one product at a time: six visibilities say which container options are offered, and three collections hold the preview pictures. Its own header comment says the view binds to both. For that to work after the first bind, the object has to announce changes, and at present it does not. The visibilities are plain auto-properties, and the image properties only return private fields that are assigned elsewhere in silence.

That would be harmless if every dialog got a fresh object, but it does not. The shell module binds IAddContainerViewModel to this class in singleton scope, so the same instance is set up again for every product. Whether the view is recreated each time depends on how the callers show it, which I still have to check. The view model should not rely on that either way.

The second problem is in the monitor pictures. The field _monitorimages is assigned only when info.AlternateImage is non-empty, and nothing handles the other case. Closing the screen clears the collection, which hides the fault most of the time. If the view model is set up twice with no close in between, though, the old pictures survive. That probably happens when a caller finds nothing to choose and never opens the screen.

A concrete case makes this plain. Suppose the first product has AlternateImage "a.png" and the second has an empty string, with no close between them. Under the present lines MonitorImages still returns the collection with two entries made from "a.png" after the second setup. With the new lines the else branch sets MonitorImages to null and raises a change for it, so the view drops the old pictures.

I choose null over an empty collection because null is what a new instance already returns before any product with an alternate picture has come along. A product without such a picture then gives the same answer whether it comes first or later. A WPF binding accepts a null items source, and any caller that copes with the first-use state today copes with this one.

The visibilities need a similar example. Say ArrayVisibility is Visible and a new product makes it Collapsed. Today the stored value changes and no event is raised, so a bound element stays on screen. After the change the setter stores Collapsed, then raises a notification for ArrayVisibility and another for CanSelectContainers. Assigning Collapsed a second time raises nothing, because the helper returns early when the value is unchanged.

CanSelectContainers is the easy one to forget. It is computed from the visibilities and has no setter, so nobody would think to announce it. Any visibility change may alter it, so I put both notifications in one small helper, SetVisibility, which all six setters share. Writing the pair out six times would invite someone to add a seventh option later and miss the second call.

The obvious shortcut is a single Refresh call at the end of each setup, which tells the view that everything may have changed. It is shorter, but it covers only the paths that remember to call it. The visibility setters are public, so a value assigned from outside would stay silent. It would also announce values that have not moved. Notifying in the setters ties the event to the assignment itself, and I prefer that here.

There is a cost to notifying per property: the values change one after another, so a listener can see a mixture halfway through a setup. CanSelectContainers may even read false for a moment when the old options are collapsed before the new ones become visible. Since every actual change raises it again, the last notification always comes with the final state. The setup and the bindings probably run on the same UI thread, so nothing should be drawn in between. Batching the values would add machinery for no visible gain.

Announcing new pictures also makes the lifetime of the old ones matter. Today the toolbox bitmap is read from a MemoryStream kept in a field, and the next setup disposes that stream before the new picture exists. A view that is still showing the old BitmapImage then holds a picture whose source is already closed, and under the default cache option the decode may still want that source. Once the view is expected to follow live, that window should not be there.

So I decode the picture completely while the stream is open, by setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit. WPF provides that option precisely so that the stream can be closed afterwards. The MemoryStream then becomes a local in a using block, and both the field and its warning comment about lifetime can go. The close handler no longer has a stream to dispose; it still clears the three collections. The rotated copy takes the decoded image as its source, so it does not need the stream either. The pixels are now held in decoded form from the start, which is a modest cost for one toolbox picture used three times.

The image properties get private setters, so outside code still can only read them. These setters do not compare old and new values, because each setup creates new collection objects anyway. The one redundant event is null replaced by null for two products in a row without an alternate picture, and it does no harm. The setters are used wherever the pictures are generated, so the fields are no longer assigned behind the view's back.

One edge stays open. If loading the alternate picture throws, the exception reaches the caller just as it does now, and the monitor collection keeps its earlier value because the assignment is never reached. Swallowing the error or substituting a picture would be a different decision, so I leave it alone. The property names, their types and the public visibility setters all stay, so existing bindings and callers keep compiling.

A test can pin this down without a window. It should subscribe to PropertyChanged, flip one visibility and expect exactly that name plus CanSelectContainers, then assign the same value again and expect silence. A second test should set up a product with an alternate picture and then one without, and check that MonitorImages is null and was announced. A third should keep the first Images entry, set up another product, and confirm that the kept picture can still have its pixels copied out. That last test guards the OnLoad choice, which would otherwise be easy to delete as needless.

@@ -4,8 +4,9 @@
  * options are visible, then builds preview images from the product's toolbox bitmap and its
  * optional alternate image. The view binds to the visibility properties and image collections.
  * Choosing an option stores it in SelectedContainer and closes the screen with a true result for
- * the caller to read. Closing the screen disposes the bitmap stream and clears the image
- * collections.
+ * the caller to read. Closing the screen clears the image collections.
+ * The same instance can be set up again for another product. The visibility and image properties
+ * raise change notifications, so a view that is already bound follows the latest setup.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -28,8 +29,12 @@
     private ObservableCollection<ImageSource> _images;
     private ObservableCollection<ImageSource> _rotatedimages;
     private ObservableCollection<ImageSource> _monitorimages;
-    //This is required to ensure the BitmapImage resource remains valid for its default lifetime.
-    private MemoryStream _bitmapMemoryStream;
+    private Visibility _arrayVisibility;
+    private Visibility _groundstackVisibility;
+    private Visibility _groundstackOnEndVisibility;
+    private Visibility _groundstackSideBySideVisibility;
+    private Visibility _distributedFillVisibility;
+    private Visibility _monitorsVisibility;
     #endregion
 
     #region Constructor
@@ -146,24 +151,28 @@
 
     /// <summary>
     /// Builds the toolbox, rotated and monitor image collections from info. Each call replaces the
-    /// collections rather than modifying the old ones.
+    /// collections rather than modifying the old ones, and notifies the view of the new ones.
     /// </summary>
     private void GenerateImages(IProductInfo info)
     {
       //Set image sources
       BitmapImage toolboxImage = new BitmapImage();
-      toolboxImage.BeginInit();
       //Save the bitmap to a MemoryStream.
-      _bitmapMemoryStream?.Dispose();
-      _bitmapMemoryStream = new MemoryStream();
-      info.ToolBoxImage.Save(_bitmapMemoryStream, ImageFormat.Bmp);
-      // The Save call leaves the stream positioned at its end. Rewinding lets the BitmapImage
-      // decode from the first byte.
-      _bitmapMemoryStream.Seek(0, SeekOrigin.Begin);
-      toolboxImage.StreamSource = _bitmapMemoryStream;
-      toolboxImage.EndInit();
+      using (MemoryStream bitmapStream = new MemoryStream())
+      {
+        info.ToolBoxImage.Save(bitmapStream, ImageFormat.Bmp);
+        // The Save call leaves the stream positioned at its end. Rewinding lets the BitmapImage
+        // decode from the first byte.
+        bitmapStream.Seek(0, SeekOrigin.Begin);
+        toolboxImage.BeginInit();
+        // OnLoad decodes the whole bitmap during EndInit. The image then no longer needs the
+        // stream, so a picture still on screen survives the next setup.
+        toolboxImage.CacheOption = BitmapCacheOption.OnLoad;
+        toolboxImage.StreamSource = bitmapStream;
+        toolboxImage.EndInit();
+      }
       // The same decoded bitmap object fills all three entries.
-      _images = new ObservableCollection<ImageSource>() { toolboxImage, toolboxImage, toolboxImage };
+      Images = new ObservableCollection<ImageSource>() { toolboxImage, toolboxImage, toolboxImage };
       //Set rotated image source
       TransformedBitmap rotatedImage = new TransformedBitmap();
       rotatedImage.BeginInit();
@@ -173,7 +182,7 @@
       RotateTransform transform = new RotateTransform(90);
       rotatedImage.Transform = transform;
       rotatedImage.EndInit();
-      _rotatedimages = new ObservableCollection<ImageSource>() { rotatedImage, rotatedImage, rotatedImage };
+      RotatedImages = new ObservableCollection<ImageSource>() { rotatedImage, rotatedImage, rotatedImage };
 
       // Monitor images are built only when an alternate image path is given. The path may be
       // relative or absolute.
@@ -183,8 +192,29 @@
         monitorImage.BeginInit();
         monitorImage.UriSource = new Uri(info.AlternateImage, UriKind.RelativeOrAbsolute);
         monitorImage.EndInit();
-        _monitorimages = new ObservableCollection<ImageSource>() { monitorImage, monitorImage };
-      }
+        MonitorImages = new ObservableCollection<ImageSource>() { monitorImage, monitorImage };
+      }
+      else
+      {
+        // Without this the monitor images of the previous product would remain.
+        MonitorImages = null;
+      }
+    }
+
+    /// <summary>
+    /// Stores a container option's visibility and notifies the view if it changed.
+    /// CanSelectContainers is computed from the visibilities, so it is announced as well.
+    /// </summary>
+    private void SetVisibility(ref Visibility field, Visibility value, String propertyName)
+    {
+      if (field == value)
+      {
+        return;
+      }
+
+      field = value;
+      NotifyOfPropertyChange(propertyName);
+      NotifyOfPropertyChange(nameof(CanSelectContainers));
     }
     #endregion
 
@@ -197,7 +227,6 @@
     {
       if (close)
       {
-        _bitmapMemoryStream?.Dispose();
         _images?.Clear();
         _rotatedimages?.Clear();
         _monitorimages?.Clear();
@@ -223,17 +252,37 @@
       }
     }
 
-    public ObservableCollection<ImageSource> Images {
+    public ObservableCollection<ImageSource> Images
+    {
       get { return _images; }
-    }
-
-    public ObservableCollection<ImageSource> RotatedImages {
+      private set
+      {
+        _images = value;
+        NotifyOfPropertyChange(nameof(Images));
+      }
+    }
+
+    public ObservableCollection<ImageSource> RotatedImages
+    {
       get { return _rotatedimages; }
-    }
-
+      private set
+      {
+        _rotatedimages = value;
+        NotifyOfPropertyChange(nameof(RotatedImages));
+      }
+    }
+
+    /// <summary>
+    /// Null when the latest product has no alternate image.
+    /// </summary>
     public ObservableCollection<ImageSource> MonitorImages
     {
       get { return _monitorimages; }
+      private set
+      {
+        _monitorimages = value;
+        NotifyOfPropertyChange(nameof(MonitorImages));
+      }
     }
 
     /// <summary>
@@ -242,12 +291,41 @@
     /// </summary>
     public SpeakerContainers SelectedContainer { get; set; }
 
-    public Visibility ArrayVisibility { get; set; }
-    public Visibility GroundstackVisibility { get; set; }
-    public Visibility GroundstackOnEndVisibility { get; set; }
-    public Visibility GroundstackSideBySideVisibility { get; set; }
-    public Visibility DistributedFillVisibility { get; set; }
-    public Visibility MonitorsVisibility { get; set; }
+    public Visibility ArrayVisibility
+    {
+      get { return _arrayVisibility; }
+      set { SetVisibility(ref _arrayVisibility, value, nameof(ArrayVisibility)); }
+    }
+
+    public Visibility GroundstackVisibility
+    {
+      get { return _groundstackVisibility; }
+      set { SetVisibility(ref _groundstackVisibility, value, nameof(GroundstackVisibility)); }
+    }
+
+    public Visibility GroundstackOnEndVisibility
+    {
+      get { return _groundstackOnEndVisibility; }
+      set { SetVisibility(ref _groundstackOnEndVisibility, value, nameof(GroundstackOnEndVisibility)); }
+    }
+
+    public Visibility GroundstackSideBySideVisibility
+    {
+      get { return _groundstackSideBySideVisibility; }
+      set { SetVisibility(ref _groundstackSideBySideVisibility, value, nameof(GroundstackSideBySideVisibility)); }
+    }
+
+    public Visibility DistributedFillVisibility
+    {
+      get { return _distributedFillVisibility; }
+      set { SetVisibility(ref _distributedFillVisibility, value, nameof(DistributedFillVisibility)); }
+    }
+
+    public Visibility MonitorsVisibility
+    {
+      get { return _monitorsVisibility; }
+      set { SetVisibility(ref _monitorsVisibility, value, nameof(MonitorsVisibility)); }
+    }
     #endregion
 
     #region Command Methods
